The factory clear session state always shows the same warning: its message and caption string keys are fixed inside the class, so whoever creates the state has no say in the wording. A connection flow that needs a more specific warning before a factory reset would have to subclass the state just to change two strings. Let the creator of the state optionally supply its own string service key for the message and, if wanted, for the caption. Any key not supplied, or supplied empty, should keep today's standard text, and existing creation code must work unchanged.

The state answers two questions for its base class, which warning message and which caption to use, and it answers both from private fields initialised to "4050" and "4049". Those values are string service keys, not display text, as the comment above the fields says. Since both fields are private and readonly with fixed initialisers, and the constructor takes only the view model, the session and the framework controller, every instance gives the same pair of keys.

That is fine for a single standard flow, but the text is the one thing in a factory reset warning that may well need to vary, for example to say why the reset is needed in a given situation. The properties are protected overrides, so a creator cannot reach them from outside. The only way to vary them today is another subclass that overrides both, which is a lot of structure for two strings. The need is therefore an input at creation time, with the present keys as the fallback.

I prefer a second constructor to settable properties. A state whose wording can change after it is handed to the state machine invites a message and a caption from different moments, while readonly fields fixed at construction rule that out. I also take keys and not finished text, because the properties already return keys that are looked up when the message box is shown. Passing display text through the same path would probably make the string lookup fail.

The existing constructor stays as it is. ConnectStateHandler creates this state with exactly three arguments, and that call has to keep compiling and keep its present warning. The new constructor requires a message key as its fourth argument and has an optional caption key as its fifth, so a three-argument call still has only one candidate and there is no ambiguity. I do not add default values to the existing signature, because that would change it for any assembly already compiled against it.

The caption is optional because a special message under the usual factory reset caption seems the most likely combination. The two keys are treated independently: a null or empty one leaves the standard key in place, so a caller can also change only the caption by passing null for the message. Falling back is better than passing an empty key on, as the lookup would have nothing sensible to find. A key that is non-empty but unknown to the string service is not checked here; the state has no lookup of its own in these lines, and the creator is responsible for supplying a key that exists.

Initialisation order deserves some care. In C#, field initialisers run before the base constructor, while assignments in the constructor body run after it. I keep initialisers holding the standard keys on the per-instance fields, so the properties never return null, even if the base constructor were to read them. In that case it would see the standard keys and not the supplied ones, so it is worth checking that the base only reads them when it shows the warning, which is probably so. The standard keys themselves become constants, since they are now shared defaults and the per-instance fields refer to them.

Some concrete values: the three-argument call gives "4050" for the message and "4049" for the caption now, and gives the same afterwards. Asking for message key "5120" is impossible under the present lines, as no constructor accepts it. With the new one, passing "5120" alone gives "5120" and "4049"; passing "5120" and "5121" gives both of those; passing null and "5121" gives "4050" and "5121".

A test should pin down those four cases, plus an empty string for each key, which has to behave like null. The properties are protected, so a small test subclass that exposes them is probably the simplest route. The connection state and the view model state do not depend on the keys, so supplying other keys changes only the wording. The comment on the message property speaks of the factory reset warning text specifically, so it needs rewording to cover a supplied key, and the class documentation should mention the option.

@@ -9,6 +9,10 @@
     /// This state checks to see if there are active fittings (and their corresponding product types) that
     /// would conflict with the device(s) being connected. 
     /// </summary>
+    /// <remarks>
+    /// Shows the standard factory reset warning unless other string service keys are given on
+    /// construction.
+    /// </remarks>
     public class ConnectStateFactoryClearSession : ConnectStateClearSession
     {
         /// <summary>
@@ -26,9 +30,9 @@
         /// </summary>
         protected override string WarningMessage
         {
-            // String service key for the factory reset warning text, resolved when the message box
-            // is shown.
-            get { return FactoryResetWarning; }
+            // String service key for the warning text, either the standard factory reset warning
+            // or the one given on construction. Resolved when the message box is shown.
+            get { return _WarningMessageKey; }
         }
 
         /// <summary>
@@ -36,7 +40,8 @@
         /// </summary>
         protected override string WarningCaption
         {
-            get { return FactoryResetWarningCaption; }
+            // Chosen independently of the message key.
+            get { return _WarningCaptionKey; }
         }
 
         /// <summary>
@@ -56,11 +61,36 @@
         /// Keys passed to the string service, not display text; the text comes from the string
         /// service lookup.
         /// </summary>
-        private readonly string FactoryResetWarning = "4050";
-        private readonly string FactoryResetWarningCaption = "4049";
+        private const string FactoryResetWarning = "4050";
+        private const string FactoryResetWarningCaption = "4049";
 
         /// <summary>
-        /// Initializes the state.
+        /// Keys used by this instance; the standard keys unless others are given on construction.
+        /// </summary>
+        private readonly string _WarningMessageKey = FactoryResetWarning;
+        private readonly string _WarningCaptionKey = FactoryResetWarningCaption;
+
+        /// <summary>
+        /// Initializes the state with its own warning strings. A key that is null or empty leaves
+        /// the standard factory reset string in place.
+        /// </summary>
+        public ConnectStateFactoryClearSession(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController,
+            string warningMessageKey, string warningCaptionKey = null)
+            : base(connectionDialogViewModel, session, frameworkController)
+        {
+            if (!string.IsNullOrEmpty(warningMessageKey))
+            {
+                _WarningMessageKey = warningMessageKey;
+            }
+
+            if (!string.IsNullOrEmpty(warningCaptionKey))
+            {
+                _WarningCaptionKey = warningCaptionKey;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the state with the standard factory reset warning.
         /// </summary>
         public ConnectStateFactoryClearSession(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController) 
             : base(connectionDialogViewModel, session, frameworkController)
